The navigation tree is cached in an hourly file that always lands in the process's working directory. On each cache miss, every matching file there is deleted. Where the working directory is read-only, shared or just unsuitable, there is no way to put the cache elsewhere. Applications need a process-wide way to choose the cache directory, and the current working-directory behaviour should stay the default.

Today getNavData builds a bare relative file name from "navigation_data" plus the current hour. It tests and reads that name, and on a miss it lists navigation_data*.txt in new DirectoryInfo(@"."), deletes each one, fetches, and writes the new file. Everything is tied to the working directory. Whatever the process was started from decides where the cache lives and which files the cleanup deletes. The one caller in the program builds a fresh JsonRpcClient just to call getNavData. So an instance setting would have to be repeated on every throwaway client. I make the location a static property instead, in the same spirit as the process-wide ServicePointManager settings the constructor already touches.

The property defaults to @".", so an application that never sets it gets the same file names as now. A null or blank assignment falls back to that default. Any other value goes through Path.GetFullPath when it is assigned. That rejects a malformed path at configuration time rather than inside getNavData, whose file name is computed before its try block. It also pins a relative directory to the working directory at the moment of assignment. getNavData reads the property once into a local, so a change made mid-call cannot split the test, cleanup and write across two directories. It then joins the directory and the file name with Path.Combine.

A directory that does not exist needs handling. DirectoryInfo.GetFiles throws for a missing directory, so the miss branch calls Directory.CreateDirectory first. That is a no-op for "." and for existing directories. If creation fails, the catch block runs File.Delete on a path whose directory is missing, and that throws instead of letting getNavData return null as it promises. I therefore guard the delete with File.Exists, which returns false in that case. When the file does exist, the deletion behaves exactly as before. The cleanup now lists the chosen directory rather than ".". Its comment already speaks of "the directory", so it stays true, but the summary of getNavData and the header comment both say "working directory" and need mending.

For an example at 14:00 on 2024-05-01 with the default, the current code uses "navigation_data2024-05-01-14.txt". The new code uses ".\navigation_data2024-05-01-14.txt", which is the same file. With the directory set to C:\Cache\Nav, the file becomes C:\Cache\Nav\navigation_data2024-05-01-14.txt, and the directory is created if absent. Only navigation_data*.txt files in C:\Cache\Nav are removed on a miss, and files in the working directory are left alone.

A test should set the property to a temporary, not-yet-existing directory and pre-seed it with a stale navigation_data file. It should then check that the directory gets created and the stale file removed even when the fetch yields nothing. It should also check that assigning null restores ".", and that resetting the property afterwards keeps other tests on the default.

@@ -6,7 +6,7 @@
  * application settings, and parse the reply with JsonConvert.Import. ReconstituteException turns
  * an error in a reply into a thrown APINGException. The operation methods ending in Aus return new
  * empty objects without any network call. getNavData keeps the navigation tree in an hourly cache
- * file in the working directory.
+ * file in NavigationCacheDirectory, which defaults to the working directory.
  */
 using Api_ng_sample_code.Json;
 using Api_ng_sample_code.TO;
@@ -791,7 +791,33 @@
 		}
 
 		/// <summary>
-		/// Returns the navigation tree, reading it from a file in the working directory that is
+		/// Directory that holds the hourly navigation cache file, shared by every client in the
+		/// process. It defaults to the working directory; a null or blank value restores that
+		/// default, and any other value is stored as a full path, so an invalid path is rejected
+		/// when it is assigned.
+		/// </summary>
+		private static string navigationCacheDirectory = @".";
+		public static string NavigationCacheDirectory
+		{
+			get
+			{
+				return navigationCacheDirectory;
+			}
+			set
+			{
+				if (String.IsNullOrWhiteSpace(value))
+				{
+					navigationCacheDirectory = @".";
+				}
+				else
+				{
+					navigationCacheDirectory = Path.GetFullPath(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the navigation tree, reading it from a file in NavigationCacheDirectory that is
 		/// fetched again at most once per clock hour.
 		/// </summary>
 		public NavigationRoot getNavData()
@@ -799,7 +825,9 @@
 			// Because the hour is part of the name, the name changes every hour. A file written at
 			// 14:59 is therefore not reused at 15:00, and the next call fetches again.
 			string strDate = DateTime.Now.ToString("yyyy-MM-dd-HH");
-			string strFileName = "navigation_data" + strDate + ".txt";
+			// Read once so the test, cleanup and write all use the same directory.
+			string cacheDirectory = NavigationCacheDirectory;
+			string strFileName = Path.Combine(cacheDirectory, "navigation_data" + strDate + ".txt");
 			string resp = "";
 
 			try
@@ -810,7 +838,8 @@
 				{
 					// On a miss, every older navigation_data*.txt in the directory is deleted
 					// first, so only the current hour's file remains after a successful fetch.
-					FileInfo[] files = new DirectoryInfo(@".").GetFiles("navigation_data*.txt");
+					Directory.CreateDirectory(cacheDirectory);
+					FileInfo[] files = new DirectoryInfo(cacheDirectory).GetFiles("navigation_data*.txt");
 
 					for (int i = 0; i < files.Length; i++)
 					{
@@ -841,7 +870,10 @@
 				// the same content, and null is returned.
 				Utilities.Exc(xe);
 				Utilities.Exc(resp);
-				File.Delete(strFileName);
+				if (File.Exists(strFileName))
+				{
+					File.Delete(strFileName);
+				}
 				return null;
 			}
 		}
